When the enabled clan game templates or the default clan stakes cannot be loaded, the caller receives an empty list. For the enabled templates, that is the same answer it gets when the clan really has none. A screen built on these lists can therefore show "nothing configured" when the truth is that the server call failed.

Callers of both lists should be able to ask to be told when the load failed, separately from the list they get back. This must be optional: callers that do not ask keep getting the results they get today.

Both list methods turn a failed server call into an ordinary looking answer. GetEnabledGameTemplates tests `!result.IsLoaded || result.Objects.Count == 0` in one condition and returns ListCallResult<ClanGameTemplate>.EmptyList for either half. GetClanGameTemplateStakes picks between a list built from the dictionary entries and ListCallResult<ClanGameTemplateStakes>.EmptyList, depending on dictionaryServiceResult.IsLoaded. In both methods the repository knows whether the load worked, and that knowledge ends inside the method.

The two cases call for different behaviour further up. An empty set of enabled templates is a legitimate state that somebody can fix by enabling one. A failed load is something to retry or report. Treating the second as the first probably misleads whoever is looking at the clan settings, and the caller has no dependable way to notice, because nothing in these methods tells it that the call went wrong.

For stakes there is a faint trace of the difference today: a successful load with no entries gives a freshly built ListCallResult, while a failure gives EmptyList. A caller could try comparing references, but that only works if EmptyList is one shared instance, which I would have to check, and it does nothing for enabled templates, where a successful empty answer also returns EmptyList. I don't want anybody relying on that, so the signal has to be explicit and work the same way for both lists.

The natural home for such a flag might seem to be ListCallResult itself, but that type lives elsewhere and is probably used by other reports, so widening it for two methods is out of proportion. Throwing on failure would change what every present caller gets. A property on the repository holding the outcome of the last call is also wrong: these methods are asynchronous, and two overlapping loads on one instance could overwrite each other's answer before either caller reads it.

So I give each list method an optional Action parameter, onLoadFailed, defaulting to null. It belongs to a single call, so overlapping loads cannot confuse each other, and an async method cannot have an out parameter anyway. A caller that cares passes a lambda that sets a local or shows a message; a caller that does not care writes what it writes now. GameTemplateService awaits the stakes call and ClanTableService awaits the enabled templates call, both with no arguments, and both still compile. Only code turning one of these methods into a parameterless delegate would notice the new signature, and a quick search should confirm there is none.

Take enabled templates with a call that comes back with IsLoaded false. Under the present condition the first half is true, EmptyList is returned and nothing else happens. Under the new code the failure branch invokes onLoadFailed once if it was given, then returns the same EmptyList. Now take IsLoaded true with Objects.Count equal to 0. Today that also ends in EmptyList; afterwards it skips the failure branch, reaches the separate count test and returns EmptyList with the callback untouched. That is the pair of cases which cannot be told apart now.

For stakes I turn the conditional expression into an early return, because a callback has no sensible place inside a ternary. With IsLoaded false the callback runs and EmptyList comes back. With IsLoaded true and two dictionary entries the result is built from the two unwrapped ClanGameTemplateStakes objects, as today. With IsLoaded true and no entries it is still a new ListCallResult around an empty list, not EmptyList, and the callback stays silent. I keep passing the result of ToList straight to the constructor so that this path is constructed as before.

Splitting the condition for enabled templates keeps the evaluation order. Objects.Count is still read only once IsLoaded is known to be true, so a failed call that carries no Objects is as safe as it is now. The callback runs before the method returns, which means a flag it sets is already in place when the caller's await resumes. If the callback itself throws, the exception surfaces through the returned task; I leave it that way, since swallowing a caller's own error would hide a bug.

One limit deserves to be plain: onLoadFailed covers calls that complete with IsLoaded false. If awaiting the service call throws, that exception still reaches the caller as it does today and the callback does not run. The comments need attention as well. The line saying that a failed call and an empty one both yield EmptyList remains true of the return value but no longer tells the whole story, so each branch gets its own wording, and the header of the file mentions the option.

Tests should use a server stand-in and cover, for each method, a failed load, a successful empty load and a successful load with entries. The callback count should be one, zero and zero, and the returned lists should match what comes back now. A failed load without a callback also deserves a case, since it proves that the default null is harmless and that existing callers still simply receive EmptyList.

@@ -3,7 +3,10 @@
  * the enabled ones and loading the default stakes dictionary. The server returns transport
  * converters. These methods unwrap them into ClanGameTemplate or ClanGameTemplateStakes objects
  * before returning, and GameTemplateService consumes the results.
+ * The two list calls answer a failed load with an empty list. A caller that has to tell this from
+ * a list that really is empty passes onLoadFailed, which runs only when the load failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,29 +62,56 @@
 				typeof(ClanGameTemplatesReport));
 		}
 
-		public async Task<ListCallResult<ClanGameTemplateStakes>> GetClanGameTemplateStakes()
+		/// <summary>
+		/// Loads the stakes dictionary for the default clan game templates.
+		/// </summary>
+		/// <param name="onLoadFailed">
+		/// Optional. Runs once, before the empty list is returned, when the server reports that the
+		/// dictionary was not loaded. It does not run for a dictionary that has no entries.
+		/// </param>
+		public async Task<ListCallResult<ClanGameTemplateStakes>> GetClanGameTemplateStakes(
+			Action onLoadFailed = null)
 		{
 			DictionaryServiceResult<ClanGameTemplateStakesTransportConverter> dictionaryServiceResult =
 				await DictionarySimplifiedServiceCall
 					.AsyncCallTask<ClanGameTemplateStakesTransportConverter>(
 						DictionaryServiceMethodIdCM.GET_STAKES_ANTE_FOR_DEFAULT_CLAN_GAME_TEMPLATES, server);
-			// Each dictionary entry is unwrapped to its ClanGameTemplateStakes; a failed load
-			// yields EmptyList.
-			return dictionaryServiceResult.IsLoaded
-				? new ListCallResult<ClanGameTemplateStakes>(dictionaryServiceResult.Objects
-					.Select(item => item.ClanGameTemplateStakes)
-					.ToList())
-				: ListCallResult<ClanGameTemplateStakes>.EmptyList;
+			// A failed load yields EmptyList; only onLoadFailed tells the caller about the failure.
+			if (!dictionaryServiceResult.IsLoaded)
+			{
+				onLoadFailed?.Invoke();
+				return ListCallResult<ClanGameTemplateStakes>.EmptyList;
+			}
+
+			// Each dictionary entry is unwrapped to its ClanGameTemplateStakes.
+			return new ListCallResult<ClanGameTemplateStakes>(dictionaryServiceResult.Objects
+				.Select(item => item.ClanGameTemplateStakes)
+				.ToList());
 		}
 
-		public async Task<ListCallResult<ClanGameTemplate>> GetEnabledGameTemplates()
+		/// <summary>
+		/// Lists the enabled clan game templates.
+		/// </summary>
+		/// <param name="onLoadFailed">
+		/// Optional. Runs once, before the empty list is returned, when the server reports that the
+		/// templates were not loaded. It does not run when no template is enabled.
+		/// </param>
+		public async Task<ListCallResult<ClanGameTemplate>> GetEnabledGameTemplates(
+			Action onLoadFailed = null)
 		{
 			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(
 				MethodIdCM.GET_ENABLED_CLAN_GAME_TEMPLATES,
 				this.server,
 				typeof(ClanGameTemplateTransportConverter));
-			// A failed call and a successful call with no templates both yield EmptyList.
-			if (!result.IsLoaded || result.Objects.Count == 0)
+			// A failed call yields EmptyList; only onLoadFailed tells the caller about the failure.
+			if (!result.IsLoaded)
+			{
+				onLoadFailed?.Invoke();
+				return ListCallResult<ClanGameTemplate>.EmptyList;
+			}
+
+			// A successful call with no templates yields EmptyList too, but is not a failure.
+			if (result.Objects.Count == 0)
 			{
 				return ListCallResult<ClanGameTemplate>.EmptyList;
 			}
